When a database call fails, the full exception text we produce gives the type, source, message and stack trace, but none of the details SQL Server supplies: error number, severity, state, procedure and line. Without them, a failure inside a stored procedure is hard to trace. Include these details for every error the server returned. Text for other exceptions must stay as it is.

The exception text is built from properties that every exception has. After the message comes a line break, then `StackTrace`, and nothing looks at what kind of exception it is. For a `SqlException` that loses the most useful part. The stack trace only shows the client side of the call, while the error number, the procedure and the line inside it live in the exception's `Errors` collection. The message alone often does not say which statement in which procedure failed.

I want to write those details between the message and the stack trace, because they explain the message and belong next to it. The `SqlException` type has its own top-level `Number`, `Procedure` and `LineNumber`, which would be shorter to use, but they describe only the first error. One failed batch can return several, so I walk the whole collection in a small private helper, `GetSqlErrorInfo`, and write one line for each. I don't repeat each error's message there, since the exception's own message has just been written. Calling `ToString()` on the exception instead would change the layout for everything and duplicate the stack trace.

Take a `SqlException` holding one error with number 1205, severity 13, state 51, procedure `SaveEntry` and line 40. Today its message is followed directly by the stack trace. With the new lines, `SQL Error 1205, Severity 13, State 51, Procedure SaveEntry, Line 40` stands between them. An `InvalidOperationException` fails the `as SqlException` conversion, so the helper is never called and its text is exactly what it is now, with no extra blank line.

Errors raised by plain query text have no procedure name, so that part is left out when it is empty rather than printed as a dangling label. The line number is always written, since it is meaningful for a batch as well. An empty collection adds nothing. A `SqlException` wrapped in another exception should get the same treatment, because inner exceptions probably pass through this same code, though that is worth confirming in a test. No new import should be needed, as the SQL client namespace is probably already in use here; a build settles that.

The visible consequence is longer text for database failures. The billing report code puts the result of `GetAllExceptionInfo(ex)` into a report paragraph, so the extra lines will appear there too, which is wanted. Tests should pin down that an ordinary exception gives unchanged text, that a `SqlException` with two errors gives two detail lines in collection order ahead of the stack trace, and that a missing procedure name leaves no `Procedure` label. As `SqlException` has no public constructor, the database cases are easiest to provoke with `RAISERROR` against a test server.

@@ -129,6 +129,12 @@
 			pBuilder.Append(Environment.NewLine);
 			pBuilder.Append(pExc.Message);
 			pBuilder.Append(Environment.NewLine);
+			// Database errors carry server-side details that the message does not include.
+			SqlException sqlExc = pExc as SqlException;
+			if (sqlExc != null)
+			{
+				GetSqlErrorInfo(pBuilder, sqlExc);
+			}
 			pBuilder.Append(pExc.StackTrace);
 			pBuilder.Append(Environment.NewLine);
 
@@ -137,6 +143,33 @@
 			{
 				// Recursion depth equals the length of the inner-exception chain.
 				GetAllExceptionInfo(pBuilder, pExc.InnerException, false);
+			}
+		}
+
+		/// <summary>
+		/// Add SQL Server Error Details to a Readable String Buffer, One Line per Error
+		/// </summary>
+		/// <param name="pBuilder">String Buffer to Contain Error Information</param>
+		/// <param name="pSqlExc">SQL Exception Causing Error</param>
+		private static void GetSqlErrorInfo(StringBuilder pBuilder, SqlException pSqlExc)
+		{
+			foreach (SqlError err in pSqlExc.Errors)
+			{
+				pBuilder.Append("SQL Error ");
+				pBuilder.Append(err.Number);
+				pBuilder.Append(", Severity ");
+				pBuilder.Append(err.Class);
+				pBuilder.Append(", State ");
+				pBuilder.Append(err.State);
+				// Errors raised by plain query text have no procedure name.
+				if (!string.IsNullOrEmpty(err.Procedure))
+				{
+					pBuilder.Append(", Procedure ");
+					pBuilder.Append(err.Procedure);
+				}
+				pBuilder.Append(", Line ");
+				pBuilder.Append(err.LineNumber);
+				pBuilder.Append(Environment.NewLine);
 			}
 		}
 
